Counting what the web service stand-in has stored is needlessly slow before anything has been stored. Until the first change, every read of the store waits about a second in retries before it settles on an empty store. Tests that poll these counts, or that expect zero, lose a second on each check. An absent store should count as empty at once, while reads that race a later rewrite of the file should still be retried.

ReadStore loads the store file in a loop of 10 tries. Each try that raises IOException is followed by a 100 ms sleep, and when all tries fail it falls back to an empty store element. The comment above the loop says the stand-in writes no file before the first change. That makes "missing" the normal state at the start of every test that has not scrobbled yet, and it is not a transient one. Right now that state is handled as if it were a half-replaced file. The test process sees FileNotFoundException on all ten tries, sleeps ten times and only then returns the empty store. With no track submitted yet, one call costs about 1000 ms of sleeping and yields a count of 0. After this change the same call does one File.Exists check and returns the same empty store immediately.

This matters because the scrobble counts are probably polled. A WaitFor loop checks every 200 ms, but while the file is absent each of its checks costs five times that. A test that waits a few seconds and then asserts that nothing was scrobbled also pays a full second for the final count.

I want to keep the retries where they actually help: a store that exists and is being replaced at the moment of the read. So I track whether the file has ever been seen, in a private volatile flag on the singleton. The flag is volatile because ReadStore could be called from a thread-pool timer, such as the watcher Pump runs its condition on. While the flag is false, a missing file means no change yet, and the method returns the empty store without sleeping. Once File.Exists has returned true, the flag is set and the method goes through the existing retry loop exactly as before. Existence alone can never tell "not written yet" apart from "momentarily absent during a rewrite", so I did not just test it on every call. I also did not shorten the sleeps or the try count. That would weaken the protection against half-replaced files, which the loop exists for.

One edge case remains. If the very first look at the file falls into a moment where the stand-in has removed it mid-replace, the method returns an empty store once. The stand-in probably replaces the file by an atomic rename, so that window likely does not exist. Even if it does, a polling caller simply checks again 200 ms later. After that first sighting, a missing file is treated as transient again, exactly as today. The method still returns an empty store when a file that exists fails all ten loads. The store format, the file name and the element name of the empty fallback all stay the same.

A test should pin down that ReadStore on a fresh stand-in with no scrobbles returns a document with zero scrobble nodes well under a second. It should also check that after a submission the count rises as before.

@@ -298,6 +298,8 @@
         public readonly string sProxy;
         public readonly string sStoreFile;
         private readonly Process Server;
+        // Set once the store file has been seen; before that a missing file means no change yet.
+        private volatile bool m_bStoreSeen;
 
         private CWebServiceStandIn()
         {
@@ -329,8 +331,19 @@
         {
             // the stand-in replaces the file after every change, and writes none before the first
             XmlDocument Doc = new XmlDocument();
-            // A missing or half-replaced file raises IOException; after 10 tries 100 ms apart,
-            // about one second, an empty store makes every count zero.
+            // Until the file has been seen once, a missing file is the empty store, so it is
+            // returned at once instead of after a second of retries.
+            if (!m_bStoreSeen)
+            {
+                if (!File.Exists(sStoreFile))
+                {
+                    Doc.LoadXml("<store/>");
+                    return Doc;
+                }
+                m_bStoreSeen = true;
+            }
+            // After that, a missing or half-replaced file raises IOException; after 10 tries
+            // 100 ms apart, about one second, an empty store makes every count zero.
             for (int i = 0; i < 10; i++)
             {
                 try
